In arbitrary-range mode, the report period can contradict itself. If the user enters the two dates in reverse order for a between-range, the reported start date comes after the end date. If the user picks a single-day selection, the reported end date is whatever the range input's second date still holds, even though the kind says only one day matters.

The daily mode already reports a single day as the date, a blank end (the NULL_DATE value) and the Only kind. Arbitrary range should report a single day the same way, and should always give its between-range from the earlier date to the later one.

The control converts the checked radio button into three values that callers read separately: GetStartDate, GetEndDate and GetRangeKind. The weekly, monthly and yearly branches compute their dates themselves, so they always produce a proper start-before-end period and report Between. The daily branch returns the chosen date, returns SalonFactoryCommon.NULL_DATE as the end and reports Only. The arbitrary-range branch works differently. It passes on this.dateRange.Date1 and this.dateRange.Date2 unchanged and takes only the Kind from this.dateRange.GetDateRange().RangeKind. Nothing checks that the two dates and the kind fit together.

This causes two real problems, and both come from that lack of checking. The first is the between-range entered backwards. Say Date1 is 2024-03-20 and Date2 is 2024-03-01. Today GetStartDate returns 2024-03-20, GetEndDate returns 2024-03-01 and GetRangeKind returns Between. A report filtered on "start ≤ slip date ≤ end" then matches nothing. The user sees an empty report and gets no sign that the dates were simply swapped. The weekly, monthly and yearly modes in this control guarantee start ≤ end, so the range mode is the odd one out.

The second problem is the single-day selection inside the range input. The constructor itself sets the range input to DRangeKind.Only, so this case is the default when the user switches to arbitrary range. GetRangeKind then reports Only, but GetEndDate still returns Date2, whatever it currently holds. The daily mode shows what the rest of the program expects for a single day: the date as start, NULL_DATE as end, Only as the kind. Callers that already handle the daily result therefore receive a different and misleading end date when the same kind of selection comes from the range mode. For example, Date1 2024-03-05 with Date2 left at 2024-03-31 and kind Only currently gives start 2024-03-05, end 2024-03-31 and Only. After the fix it gives start 2024-03-05, end NULL_DATE and Only, which matches a daily report on 2024-03-05.

One option is to patch each getter on its own: add a swap in both GetStartDate and GetEndDate, and an Only test in GetEndDate. That would repeat the kind lookup and the date comparison in three places. It would also risk the getters disagreeing, because each reads the live controls separately. A caller that asks for the start, then the end, then the kind must get three values that describe one period. I would rather have a single private routine that reads the range input once and returns the kind, the start and the end together, with the rules applied. The three range branches then just pick their own part from that result. This keeps the rule in one place, so the start and end can never be ordered differently.

The routine takes over the existing logic for building the kind: it starts from DRangeKind.None and copies Kind from the range control's current selection, exactly as GetRangeKind does now. The value GetRangeKind returns for arbitrary range therefore does not change. Only the dates are adjusted. When the kind equals DRangeKind.Only.Kind, the end becomes NULL_DATE. When the kind equals DRangeKind.Between.Kind and Date1 is later than Date2, the two are swapped. I compare through the Kind member because that member is already what the code copies between DRangeKind values. DRangeKind.Only and DRangeKind.Between are already used in this file.

I deliberately leave any other kinds the range input may offer untouched. A one-sided range, if the input supports one, probably uses only one of the two dates and may leave the other at NULL_DATE on purpose. Swapping or blanking there could turn a sentinel into a real bound. So the routine only acts on the two kinds whose meaning is clear from this file: Only, which the daily mode shows means "no end", and Between, which the other modes show means "start ≤ end". For every other kind, Date1 and Date2 pass through as they do today.

The swap uses a strict greater-than. Equal dates describe a valid one-day between-range and stay as they are. Date1 2024-03-10 with Date2 2024-03-10 gives the same values before and after.

The swap belongs only to the values the control reports. I do not write the swapped dates back into the range input. The getters in this control are pure reads, and changing what the user typed behind their back, possibly during report printing, would be surprising. Because the routine is evaluated fresh on every call, GetStartDate and GetEndDate always agree with each other without any stored state.

The weekly, monthly, yearly and daily branches are untouched. GetSlipReportType, SetReportType and GetReportTypeName stay the same as well. Callers such as the slip report form probably only create this control and read the getters, so they need no change. A caller that treats the range mode's end date as meaningful when the kind is Only would now see NULL_DATE. That is exactly what it already sees from the daily mode for the same kind, so it should handle it already, though the slip report form is worth checking for any assumption that range mode always gives a real end date.

Some comments have to follow the new behaviour. The remark at the end of GetEndDate currently says only that a daily report has no end date and that GetRangeKind reports Only in that case. It should also say that a single-day range gives the same value. The comment in GetRangeKind that explains where Kind comes from moves into the new routine with its logic. The file header describes how the getters behave, so it gains a sentence on how arbitrary range is normalised.

A test should pin down several cases with the range radio checked. A between-range with reversed dates must give the earlier date from GetStartDate, the later one from GetEndDate, and Between from GetRangeKind. A between-range already in order must pass through unchanged, and equal dates must stay equal. An Only selection must give Date1 as the start and NULL_DATE as the end. The test should also confirm that the daily, weekly, monthly and yearly results are exactly as before, for example year 2023 with YearStartMonth 4 still giving 2023-04-01 to 2024-03-31.

One more edge: if NULL_DATE is a very small value and a between-range ever carried it in Date1, the strict comparison would not swap it before a real Date2, so nothing changes. If it were carried in Date2, a swap could move the sentinel to the start. A between-range with a blank side is probably rejected by the range input itself, which still has to be checked, but in any case the result stays no worse than the contradictory pair returned today.

@@ -5,7 +5,10 @@
  * kind. The constructor stacks those inputs at one spot so they swap in place. Each getter tests
  * the buttons in the same order (weekly, monthly, year, range) and falls back to daily. The yearly
  * period depends on the year start month in analyzeSetting, taken from a Clone of the DAO cache,
- * or a new default AnalyzeSetting when the cache is null.
+ * or a new default AnalyzeSetting when the cache is null. The arbitrary range is read once per call
+ * and normalised so that start, end and range kind agree: a between-range always runs from the
+ * earlier date to the later one, and a single-day selection reports no end date, as a daily report
+ * does.
  */
 using System;
 using System.Windows.Forms;
@@ -140,7 +143,10 @@
                 return new DateTime((int)this.year.Value, this.analyzeSetting.YearStartMonth, 1);
             }
             else if (this.rangeRadio.Checked) {  //任意期間
-                return this.dateRange.Date1;
+                DateTime startDate;
+                DateTime endDate;
+                this.GetArbitraryRange(out startDate, out endDate);
+                return startDate;
             }
 
             return this.date.GetValue();
@@ -164,11 +170,15 @@
                 return new DateTime((int)this.year.Value + 1, this.analyzeSetting.YearStartMonth, 1).AddDays(-1);
             }
             else if (this.rangeRadio.Checked) {  //任意期間
-                return this.dateRange.Date2;
+                DateTime startDate;
+                DateTime endDate;
+                this.GetArbitraryRange(out startDate, out endDate);
+                return endDate;
             }
 
             // A daily report has no end date, so the NULL_DATE value is returned. GetRangeKind
-            // reports Only in this case.
+            // reports Only in this case. The arbitrary range returns the same value when its
+            // single-day (Only) selection is chosen.
             return SalonFactoryCommon.NULL_DATE;
         }
 
@@ -181,11 +191,9 @@
                 return DRangeKind.Between;
             }
             else if (this.rangeRadio.Checked) {  //任意期間
-                // Only Kind is taken from the range control's current selection, so the result
-                // follows the user's choice in dateRange.
-                DRangeKind range = DRangeKind.None;
-                range.Kind = this.dateRange.GetDateRange().RangeKind.Kind;
-                return range;
+                DateTime startDate;
+                DateTime endDate;
+                return this.GetArbitraryRange(out startDate, out endDate);
             }
 
             return DRangeKind.Only;
@@ -211,6 +219,39 @@
                 return this.rangeRadio.Text;
             }
             return dailyRadio.Text;
+        }
+
+        /// <summary>
+        /// 任意期間取得
+        /// </summary>
+        /// <param name="startDate">開始日</param>
+        /// <param name="endDate">終了日</param>
+        /// <returns>範囲フラグ</returns>
+        private DRangeKind GetArbitraryRange(out DateTime startDate, out DateTime endDate) {
+            // Only Kind is taken from the range control's current selection, so the result
+            // follows the user's choice in dateRange.
+            DRangeKind range = DRangeKind.None;
+            range.Kind = this.dateRange.GetDateRange().RangeKind.Kind;
+
+            startDate = this.dateRange.Date1;
+            endDate = this.dateRange.Date2;
+
+            if (range.Kind == DRangeKind.Only.Kind) {
+                // A single-day selection has no end date, the same as a daily report, so the
+                // second date of the range input is not passed on.
+                endDate = SalonFactoryCommon.NULL_DATE;
+            }
+            else if (range.Kind == DRangeKind.Between.Kind && startDate > endDate) {
+                // The dates were entered the wrong way round. Swap them so the period runs from
+                // the earlier date to the later one, as in the weekly, monthly and yearly cases.
+                // Equal dates are a valid one-day period and are left as they are.
+                DateTime work = startDate;
+                startDate = endDate;
+                endDate = work;
+            }
+
+            // Other kinds pass both dates through unchanged.
+            return range;
         }
 
         // イベント
